The shop builds its power-up, weapon and goodies cards in three hand-written loops that repeat the same steps each time: make the card, name and index its buttons, set each button's kind flag and hook it to the matching field of the card. The weapon loop is a copy of the power-up loop plus an equip button. A new card menu or button kind means copying a loop again, and the copies can drift apart. Each card menu should only state which buttons or extras its cards carry, while every name, index, flag and creation order stays exactly as it is today.

BuildShop makes three menus of cards, and each menu has its own loop. The power-up loop sizes PUpsCards from Data.action.powerUps, calls NewCard for "PowerUp" + i, makes a Buy and an Upgrade ShopPupButton through Button, sets isBuy on one and isUpgrade on the other, and stores their transforms in card.buyButton and card.upgradeButtonCenter. The weapon loop does the same with ShopWepButton and Data.action.weapons, then adds a third button, Equip, sets isEquip and stores it in card.equipButton. The goodies loop runs GoodiesCards times, puts an IAP_Button with index i on each card and hangs the SpecialOffer ribbon, Banner and Text label under it.

The real content of these loops is small. Each card menu differs only in the menu it fills, the prefix of its card names, how many cards it has, and what goes on each card. Everything else, allocating the array, counting i, calling NewCard with the name and i as Id, is written three times. The button part is worse: "Buy" and "Upgrade" appear in the name string, in the flag name and in the card field, and these three have to agree by hand, once per menu. The cast to the button type also appears four times in two lines that are hard to read.

That is where drift comes from. If someone adds a button kind to power-up cards, or a fourth card menu, the natural move is to copy the weapon loop and edit it, and nothing checks that the name, flag and card field still match. A wrong flag would give a button that is named Buy but acts as an upgrade, and a step that taps that name would do the wrong thing without any error.

I want two small pieces. One builds a menu's cards: it takes the menu, the name prefix, the count and a callback that finishes each card right after NewCard makes it. The other puts a list of button kinds on a card. For each kind it calls the existing Button helper with the card's Id as index, sets the field named "is" plus the kind to true, and hooks the button to the card field for that kind. The power-up and weapon menus then pass their button lists, and the goodies menu passes a callback holding exactly its current body.

The button lists live as two readonly arrays next to the other shop tables at the top, { "Buy", "Upgrade" } for power-ups and { "Buy", "Upgrade", "Equip" } for weapons. I place the old remark about UpdateWepMenu hiding the equip button next to the weapon list, because that is now the one line that says weapons have one. The header comment describes names and types only, not how they are built, so it stays true.

Setting the flag by reflection, with type.GetField("is" + kind).SetValue(button, true), is the same move Button already makes for "index" on these same types, so it fits the file. The file already sets index that way on ShopPupButton and ShopWepButton, so isBuy, isUpgrade and isEquip are probably public as well. Since the current code assigns them directly from this class, they are at least reachable from here. Whether they are public still has to be checked. If one were internal, GetField would return null and the first card would fail at once with a null reference, loudly rather than silently.

I considered passing a typed setter per button, say a delegate per kind, so there is no reflection. That means three small lambdas per button type and the kind still named twice. I also considered one builder that takes only the button type and a flag for "has equip". That fits today's two menus but bakes the weapon special case into the helper. A list of kind names is the smallest description, and it can be read at a glance.

Hooking the button to the card needs a switch over the kind, with Buy to buyButton, Upgrade to upgradeButtonCenter and Equip to equipButton. A kind outside those three can only come from a mistake in a list in this file. I let the switch throw an ArgumentException with the kind in its text instead of leaving the button unhooked, so such a mistake shows up on the first build.

Order matters, because the shop tests tap objects such as NoAmmoCancel by name, and whatever enumerates the created components or prints the hierarchy sees the order things were made in. Today each power-up card gets Star0 to Star5, then PowerUp<i>Buy, then PowerUp<i>Upgrade, and only then does the next card start. The callback runs right after each NewCard, and the kinds are walked in list order, so the new code creates the same objects in the same sequence. The only difference is that a button's flag and card field are now set before the next button exists rather than after both. That does not change any object or any order of creation. For goodies I keep the per-card callback rather than building all cards first and decorating them later. The second way would put all ten Card components ahead of all ten IAP_Button components and change the interleaving.

Take power-up card 1. Now it is a card PowerUp1 with Id 1, then PowerUp1Buy with index 1 and isBuy true, then PowerUp1Upgrade with index 1 and isUpgrade true, hooked to buyButton and upgradeButtonCenter. Under the new code Cards calls NewCard(menu, "PowerUp" + 1, 1), and CardButtons makes "PowerUp1" + "Buy" and "PowerUp1" + "Upgrade" with index card.Id, which is 1, and sets the same flags and fields. Weapon card 2 gives Weapon2Buy, Weapon2Upgrade and Weapon2Equip, all with index 2, with Equip hooked to card.equipButton, as the current weapon loop does. Power-up cards keep a null equipButton, as now.

The goodies callback reads card.Id for the IAP_Button index instead of i. NewCard sets Id to the same i that the loop passed, so Goodies3 still gets index 3, which is its position in IAP_Manager.buyableItems. GoodiesCards stays the count and its meaning is unchanged. The ribbon lines move into the lambda unchanged with their comment.

Scoping needs a look. The lambdas take a parameter named card, and after the loops are gone BuildShop has no local card left. The goodies lambda declares ribbon, which does not clash either. Button keeps its signature, since other parts of the partial Host class may call it. The new helpers only call Button, NewCard, Add and Child, all already in the file, plus Action<Card> from System, which is already imported.

The array lengths stay the same: PUpsCards has Data.action.powerUps.Length cards, weaponsCards has Data.action.weapons.Length, and IAPcards has GoodiesCards. A count of zero gives an empty array and no calls to the callback, which is what the current loops do too.

A test should pin this down: after the shop is built, PowerUp0Buy and PowerUp0Upgrade exist with index 0 and only their own flag set; every weapon card has Buy, Upgrade and Equip hooked to the right card fields; the last goodies card's IAP_Button index equals GoodiesCards minus one. The existing tap-by-name shop tests should pass unchanged.

@@ -18,6 +18,11 @@
 	/// <summary>One goodies card per IAP_Manager.buyableItems entry of SceneValues.json.</summary>
 	const int GoodiesCards = 10;
 	const int StarsPerCard = 6;
+	/// <summary>The buttons on each power-up card and each weapon card, in the order they are made. Each is named
+	/// after its card, as PowerUp0Buy, gets the card's index and has the flag of its kind set: isBuy, isUpgrade or isEquip.</summary>
+	static readonly string[] powerUpCardButtons = { "Buy", "Upgrade" };
+	/// <summary>Weapon cards also get an equip button, which UpdateWepMenu hides in every state.</summary>
+	static readonly string[] weaponCardButtons = { "Buy", "Upgrade", "Equip" };
 
 	static void BuildShop(Component c)
 	{
@@ -29,41 +34,19 @@
 			((ShopButton)Add(typeof(ShopButton), screen, shopTabs[i])).index = i;
 
 		shop.pUpMenu = Menu("PowerUpsMenu", shop.transform);
-		shop.PUpsCards = new Card[Data.action.powerUps.Length];
-		for (int i = 0; i < shop.PUpsCards.Length; i++)
-		{
-			Card card = shop.PUpsCards[i] = NewCard(shop.pUpMenu, "PowerUp" + i, i);
-			ShopPupButton buy = (ShopPupButton)Button(typeof(ShopPupButton), card, "Buy", i), upgrade = (ShopPupButton)Button(typeof(ShopPupButton), card, "Upgrade", i);
-			buy.isBuy = upgrade.isUpgrade = true;
-			card.buyButton = buy.transform;
-			card.upgradeButtonCenter = upgrade.transform;
-		}
+		shop.PUpsCards = Cards(shop.pUpMenu, "PowerUp", Data.action.powerUps.Length, card => CardButtons(card, typeof(ShopPupButton), powerUpCardButtons));
 
 		shop.wepMenu = Menu("WeaponsMenu", shop.transform);
-		shop.weaponsCards = new Card[Data.action.weapons.Length];
-		for (int i = 0; i < shop.weaponsCards.Length; i++)
-		{
-			Card card = shop.weaponsCards[i] = NewCard(shop.wepMenu, "Weapon" + i, i);
-			ShopWepButton buy = (ShopWepButton)Button(typeof(ShopWepButton), card, "Buy", i), upgrade = (ShopWepButton)Button(typeof(ShopWepButton), card, "Upgrade", i);
-			buy.isBuy = upgrade.isUpgrade = true;
-			card.buyButton = buy.transform;
-			card.upgradeButtonCenter = upgrade.transform;
-			// Its equip button, which UpdateWepMenu hides in every state.
-			ShopWepButton equip = (ShopWepButton)Button(typeof(ShopWepButton), card, "Equip", i);
-			equip.isEquip = true;
-			card.equipButton = equip.transform;
-		}
+		shop.weaponsCards = Cards(shop.wepMenu, "Weapon", Data.action.weapons.Length, card => CardButtons(card, typeof(ShopWepButton), weaponCardButtons));
 
 		shop.IAPmenu = Menu("GoodiesMenu", shop.transform);
-		shop.IAPcards = new Card[GoodiesCards];
-		for (int i = 0; i < GoodiesCards; i++)
-		{
-			Card card = shop.IAPcards[i] = NewCard(shop.IAPmenu, "Goodies" + i, i);
-			((IAP_Button)Add(typeof(IAP_Button), card.gameObject)).index = i;
+		shop.IAPcards = Cards(shop.IAPmenu, "Goodies", GoodiesCards, card =>
+		{
+			((IAP_Button)Add(typeof(IAP_Button), card.gameObject)).index = card.Id;
 			// The special-offer ribbon is the label's grandparent, shown and hidden as a whole.
 			Transform ribbon = Child("SpecialOffer", card.transform);
 			card.specialOffferText = Child("Text", Child("Banner", ribbon)).gameObject.AddComponent<UILabel>();
-		}
+		});
 		shop.FB_like_items = new[] { Titled("FBLikeGame", shop.IAPmenu), Titled("FBLikeMaker", shop.IAPmenu) };
 		AddLikeButtons(shop.FB_like_items);
 		shop.playVDO_Card = Titled("VideoOffer", shop.IAPmenu);
@@ -168,6 +151,41 @@
 		return button;
 	}
 
+	/// <summary>A menu's cards, named prefix0, prefix1 and on with their index as Id, each finished by fill
+	/// as soon as it is made, so that everything on one card is made before the next card.</summary>
+	static Card[] Cards(Transform menu, string prefix, int count, Action<Card> fill)
+	{
+		Card[] cards = new Card[count];
+		for (int i = 0; i < count; i++)
+			fill(cards[i] = NewCard(menu, prefix + i, i));
+		return cards;
+	}
+
+	/// <summary>Puts buttons of the given kinds on a card, in order, each named after the card, given the card's Id
+	/// as index, with the flag of its kind (isBuy, isUpgrade or isEquip) set and hooked to the card's field for that kind.</summary>
+	static void CardButtons(Card card, Type type, string[] kinds)
+	{
+		foreach (string kind in kinds)
+		{
+			Component button = Button(type, card, kind, card.Id);
+			type.GetField("is" + kind).SetValue(button, true);
+			switch (kind)
+			{
+				case "Buy":
+					card.buyButton = button.transform;
+					break;
+				case "Upgrade":
+					card.upgradeButtonCenter = button.transform;
+					break;
+				case "Equip":
+					card.equipButton = button.transform;
+					break;
+				default:
+					throw new ArgumentException("A card has no place for a " + kind + " button");
+			}
+		}
+	}
+
 	/// <summary>A card with a TITLE label.</summary>
 	static GameObject Titled(string name, Transform parent)
 	{
